StaticServiceDiscovery reads its endpoints once, when it is constructed, and never again. If someone corrects an address or adds a service in the endpoint config file, a long-running process keeps handing out the old instances until the object is rebuilt and everyone holding it is given the new one.

Please let the owner ask an existing instance to reread its source through a public `Reload()` that reports whether a fresh list is now being served. A reread that fails or finds nothing must not lose the endpoints already served, and a disposed instance must stay empty.

The constructor picks a source from `fmaServicesEndpoints`: the embedded template when the string is null or empty, the named config file otherwise. It stores the resulting list in `_serviceInstances`, and its comment says outright that the endpoints are never reloaded. The path is kept in `_fmaServicesEndpoints`, and `ToString` prints it, so the object already knows where its data came from. What it lacks is a way to go back there.

The workaround today is to build a second StaticServiceDiscovery and swap it in. That is awkward because the instance gets passed around: the factory returns one to its callers, and a UnifiedServiceDiscovery can be built over an array that contains one. Replacing the object means finding every holder. Replacing the list inside the object reaches all of them at once, so the refresh belongs in this class.

I prefer an explicit `Reload()` to a file watcher or a timer. A watcher brings its own lifetime, duplicate events and reads of half-written files, and it would change results under callers who rely on the list standing still. With an explicit method, anyone who never calls it keeps exactly the list read at construction. I also keep it off IServiceDiscovery, since adding a member there would force every other implementation to answer a question that only makes sense for a source read up front. The cost is that a caller holding only the interface has to cast, which I accept for a small first step.

The choice between template and file should exist once, so I move it into a private `Load` that both the constructor and `Reload()` use. `Load` also turns a null result into an empty array. This matters because null in `_serviceInstances` is what `Dispose` leaves behind, and I want null to mean disposed and nothing else. An instance built on a path that does not exist reports Initialized as false rather than throwing; if that state were ever a null list, `Reload()` would mistake it for a disposed object and refuse to pick up the file once it appears. The count printed by `ToString` is 0 for null and for empty alike, so the normalisation does not show there.

The delicate decision is what an empty read means. Since a missing file leads to an uninitialised instance instead of an exception, a reload that lands while the file is being replaced would probably come back empty, and accepting that would wipe out good endpoints. So `Reload()` keeps the current list and returns false when the read yields nothing. The price is that a file deliberately emptied does not clear a running instance; disposing it does. If the read throws, the assignment is never reached, so the old list survives and the caller sees the exception.

Take a config file with four instances. After construction `ToString` ends in `Service Instances:4)`. Add a fifth entry to the file: under the present lines the text still says 4 for the life of the object, because nothing assigns the field again except `Dispose`. With the new lines it says 4 until `Reload()` is called, which returns true, and then it says 5. If the file is deleted and `Reload()` is called once more, `Load` should yield an empty list, the call returns false and the text still says 5.

Threads need some care. `Reload()` and `Dispose` take the same lock, so a reload in progress cannot put a list back after disposal, and two overlapping reloads run one after the other instead of letting an older read win. Disposal may therefore wait for a file read to finish, which seems acceptable. Queries take no lock; the field becomes volatile and is replaced by a single reference assignment. The header says queries filter the list in memory and return a new list each time, so results already handed out should be unaffected, provided each query reads the field only once, which I will confirm.

With the embedded template, `Reload()` simply reads the template again and returns true if it holds any instances. That changes nothing useful, but one rule for both sources is easier to explain than a special case. I also have to check that ServiceEndpoints does not cache a parsed file by path, because then a reread would return stale data.

Tests should pin down five things: a changed file is picked up and gives true; a deleted file gives false and leaves the earlier instances queryable; an instance built before its file exists becomes initialised after a reload; `Reload()` after `Dispose` gives false with queries still empty; and without any reload, a changed file has no effect. The header comment and the constructor comment both claim a single load, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Serves service instances from a fixed endpoint list loaded once in the constructor, either from
- * the config file path given or from the embedded template when that path is null or empty.
+ * Serves service instances from an endpoint list held in memory, read in the constructor and again
+ * only when Reload is called, either from the config file path given or from the embedded template
+ * when that path is null or empty.
  * Queries filter that list in memory by service type, binding, interface type and version, and
  * return a new list each time. The async query wraps the same synchronous result. Dispose drops
- * the list, after which Initialized is false and queries return empty.
+ * the list, after which Initialized is false, queries return empty and Reload does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,15 @@
     public sealed class StaticServiceDiscovery : IServiceDiscovery
     {
         private readonly string _fmaServicesEndpoints;
-        private IReadOnlyList<ServiceInstance> _serviceInstances;
+        private readonly object _reloadLock = new object();
+        // Null only after Dispose. Written under _reloadLock, read by queries without it.
+        private volatile IReadOnlyList<ServiceInstance> _serviceInstances;
 
         public StaticServiceDiscovery(string fmaServicesEndpoints)
         {
             _fmaServicesEndpoints = fmaServicesEndpoints;
-            // The choice is fixed here; the endpoints are never reloaded.
-            _serviceInstances = string.IsNullOrEmpty(fmaServicesEndpoints)
-                ? ServiceEndpoints.GetServiceInstancesFromTemplate()
-                : ServiceEndpoints.GetServiceInstancesFromConfigFile(fmaServicesEndpoints);
+            // The source is fixed here; Reload reads the same one again.
+            _serviceInstances = Load(fmaServicesEndpoints);
         }
 
         public string Name => "static-discovery";
@@ -59,6 +60,33 @@
             return Task.FromResult(GetServiceInstances(virtualSiteId, serviceType, binding, interfaceType, version));
         }
 
+        /// <summary>
+        /// Reads the endpoint list again from the source chosen in the constructor and returns true
+        /// when the new list is being served. A read that yields no instances, for example while the
+        /// config file is being replaced, keeps the present list and returns false. An exception
+        /// from the read reaches the caller and keeps the present list too. After Dispose nothing is
+        /// read and the result is false.
+        /// </summary>
+        public bool Reload()
+        {
+            lock (_reloadLock)
+            {
+                if (_serviceInstances == null)
+                {
+                    return false;
+                }
+
+                var loaded = Load(_fmaServicesEndpoints);
+                if (loaded.Count == 0)
+                {
+                    return false;
+                }
+
+                _serviceInstances = loaded;
+                return true;
+            }
+        }
+
         public override string ToString()
         {
             return $"StaticServiceDiscovery({(string.IsNullOrEmpty(_fmaServicesEndpoints) ? "embedded" : _fmaServicesEndpoints)}, Service Instances:{_serviceInstances?.Count ?? 0})";
@@ -66,7 +94,22 @@
 
         public void Dispose()
         {
-            _serviceInstances = null;
+            // The lock keeps a running Reload from putting a list back afterwards.
+            lock (_reloadLock)
+            {
+                _serviceInstances = null;
+            }
+        }
+
+        /// <summary>
+        /// Never returns null, because a null list marks a disposed instance.
+        /// </summary>
+        private static IReadOnlyList<ServiceInstance> Load(string fmaServicesEndpoints)
+        {
+            IReadOnlyList<ServiceInstance> loaded = string.IsNullOrEmpty(fmaServicesEndpoints)
+                ? ServiceEndpoints.GetServiceInstancesFromTemplate()
+                : ServiceEndpoints.GetServiceInstancesFromConfigFile(fmaServicesEndpoints);
+            return loaded ?? Array.Empty<ServiceInstance>();
         }
 
         /// <summary>
